HideControl should leave every one of the 256 phases with taps summing to exactly 16384, but its closing symmetry step can spoil that, so filtered pixels come out slightly too dark or bright. Keep the sums exact in the finished table, still mirrored, with exactness winning where a phase mirrors onto itself.

HideControl works through all 256 columns, and the loop for each one presumably ends only when its taps total 16384. Afterwards the upper half of the table is overwritten from the lower half about pivot. Entry pivot + i belongs to one column and pivot - i to the opposite one, so column c ends up with its own lower taps plus taps settled for column 256 - c. If rounding leftovers went to different taps in the two columns, neither total survives. The final write to childName[0] carries the same risk for column 0.

Take four taps. Suppose the loop leaves column c at 400, 4000, 7984, 4000 and column 256 - c at 4000, 7983, 4001, 400, both totalling 16384. The present copy turns them into 400, 4000, 7983, 4000 and 4000, 7983, 4000, 400, each 16383. With the new lines only column c is normalized, and its opposite becomes 4000, 7984, 4000, 400, so both total 16384 and still mirror each other.

I therefore normalize columns 0 to 128 and copy columns 1 to 127 whole onto their opposites. A whole column carries its total with it, which a half-table copy cannot promise. Normalizing again after the existing copy would bring the asymmetry straight back. The index (activeName - row) * parentColor - column is the same reflection about pivot as before, and it stays inside the table because column is at least 1.

Columns 0 and 128 reflect onto themselves, so I leave them as the loop settles them. Column 128 may then be slightly lopsided, and entry 0 may differ from the last entry; I accept both, since a wrong total shifts brightness. DockingPaneList asks for a normalized table, so some of its weights can change slightly. A test should sum every phase for a smooth filter of radius 2, and check that columns 1 to 127 mirror 255 to 129.

@@ -44,7 +44,8 @@
             int flip = 1;
             // The table is read as activeName rows of 256: entry row * 256 + column is tap row at
             // phase column.
-            for (uint column = 0u; column < parentColor; column++)
+            // Phases above 128 are mirror images of those below and are filled in afterwards.
+            for (uint column = 0u; column <= parentColor / 2; column++)
             {
                 while (true)
                 {
@@ -91,17 +92,16 @@
                 }
             }
 
-            // Normalizing can break symmetry, so the upper half is copied again from the lower
-            // half about the middle.
-            uint pivot = activeName << 7;
-            for (uint i = 0u; i < pivot; i++)
+            // Each remaining phase is copied whole from its mirror image, so it keeps the exact
+            // sum. Phases 0 and 128 mirror onto themselves and stay as normalized, because
+            // copying single taps there could break their sum.
+            for (uint column = 1u; column < parentColor / 2; column++)
             {
-                childName[pivot + i] = childName[pivot - i];
+                for (uint row = 0u; row < activeName; row++)
+                {
+                    childName[(activeName - row) * parentColor - column] = childName[row * parentColor + column];
+                }
             }
-
-            uint end = (activeName << 8) - 1;
-            // The mirror never reaches index 0, so it is copied from the last entry.
-            childName[0] = childName[end];
         }
 
         internal void EnableStub(double lockInstance)
